Selecting another book, or moving to another chapter, changes only that one id. The chapter and verse ids below it keep their old values, so the reader can land on a chapter or verse that the new book or chapter does not have. When the model's state is copied to the view, the verse is left out, so the view can keep a stale one too. A new book should open at its first chapter and verse, and a new chapter at its first verse. Re-selecting the current book or chapter, or switching library, should keep the place. The view should receive the verse as well.

The state holds a position made of four ids, and the lower ones only mean something under the ones above them. Verse 176 is a place in a chapter, and a chapter number is a place in a book. The handlers for book and chapter selection each write a single id and stop there. After either of them runs, the ids below still describe the place the reader came from, now attached to a different parent.

A concrete case shows it. Say the state is book 19, chapter 119, verse 176, and the view asks for book 8. `View_OnSelectBookId` writes 8 into `BookId` and nothing else, so the state reads 8, 119, 176. A short book has no such chapter, so whatever loads the text from that state probably finds nothing. What I want after the same request is 8, 1, 1, which is where a reader expects a newly chosen book to open.

Stepping has the same flaw one level down. With chapter 3 and verse 36 current, `View_OnNextChapter` gives chapter 4 and verse 36, and its comment says outright that the verse id is left as it was. `View_OnPreviousChapter` likewise only decrements the chapter. Whether verse 36 exists in the neighbouring chapter is luck. Even when it does, landing in the middle of a chapter after asking for the next one is odd. Both steps should end on verse 1.

`SetViewState` belongs to the same problem. It copies the library, book and chapter ids from the model onto the view's state and deliberately leaves `VerseId` as the view holds it. Suppose the model is at 8, 1, 1 while the view's own state still carries verse 176. The copy then yields 8, 1, 176, exactly the mixed position I am trying to get rid of. Copying `VerseId` along with the rest gives 8, 1, 1. If both sides happen to hold the same state object, the extra assignment is harmless.

For the two selection handlers I prefer small helpers, `MoveToBook` and `MoveToChapter`, over resetting unconditionally inside the handlers. The reason is re-selection. A view may well send the current id again, for instance when a list is refreshed or the user picks the same entry. Throwing the reader back to the start for that would be a new annoyance. So each helper compares the requested id with the current one and returns early when they match: at 19, 119, 176, a request for book 19 changes nothing, and neither does a request for chapter 119.

The steps do not need that comparison, because a step always changes the chapter. They keep the existing increment and decrement and simply set the verse beside it. Routing them through `MoveToChapter` would need the sum cast back to a byte, which adds noise and gains nothing. It also means the chapter arithmetic itself behaves exactly as before. Stepping back from chapter 1 still gives 0, which is a question of bounds rather than of stale ids, and I leave it alone here.

The order of the writes deserves some thought. The handlers edit the state object in place, and I have not checked whether its setters tell anyone about each change. If they do, an observer sees the steps in between. Writing the verse first, then the chapter, then the book means the intermediate positions are 19, 119, 1 and 19, 1, 1, both real places in the old book. Writing the book first would briefly expose 8, 119, 176. The safe order costs nothing, so I use it in the helpers and in both steps.

The library is the one level where I do not reset anything. A library could be another edition of the same books, and then keeping book, chapter and verse lets a reader compare the same passage, which the present handler already allows. Resetting there might take away something people use. I extend the comment in `View_OnSelectLibraryId` so that the difference from the book handler reads as intended, and the assignment itself stays.

The value to restart from is an assumption I should be open about. I take chapters and verses to be numbered from 1, as is usual for this kind of text, and the comment in the previous-chapter handler, with 4 becoming 3, fits that without proving it. A single constant, `FirstId`, carries the value so the assumption sits in one place. If the data turns out to count from 0, that constant is all that has to change.

There is one behaviour a view could trip over. If it restores a full position by sending separate requests, the order now matters: book, then chapter, then verse works, while verse before chapter loses the verse whenever the chapter differs. Top-down is the natural order and probably what the view does, but it still has to be checked. For callers nothing changes in form, since `VerseWindow` only constructs the controller with a model and a view.

The comments have to follow the behaviour. The one in `View_OnNextChapter` says the verse id is left as it was, and the summary on `SetViewState` says the verse stays as the view holds it; both would become false. The overview at the top of the file also gains a sentence on the restart rule, because someone reading the handlers alone might take the extra writes for side effects.

Tests should start from 19, 119, 176 and pin down each request. Book 8 gives 8, 1, 1; chapter 5 gives 19, 5, 1; the next chapter gives 19, 120, 1 and the previous one 19, 118, 1. Requests for book 19 or chapter 119 leave all three alone, and so does a library request. A last case should give the view a separate state object with a different verse, trigger `SetViewState`, and expect the model's verse to arrive.

@@ -6,6 +6,10 @@
  * ViewState notification without further action and throws for any other property name. Wiring
  * happens through the base class Initialize and is undone in UnwireEvents with the same names and
  * handlers.
+ *
+ * Chapter and verse ids only have meaning below their book and chapter. Moving to another book
+ * therefore restarts at its first chapter and verse, and moving to another chapter restarts at
+ * its first verse. Switching the library keeps the place.
  */
 using System;
 using System.ComponentModel;
@@ -86,17 +90,19 @@
         {
             // Writes through the field into the existing state object; the model's ViewState
             // setter is not called, so no PropertyChanged is raised.
+            // Book, chapter and verse are kept on purpose, so that the same place can be read in
+            // the other library.
             model.ViewState.LibraryId = args.RequestedValue;
         }
 
         private void View_OnSelectBookId(object sender, ViewTriggeredEventArgs<byte> args)
         {
-            model.ViewState.BookId = args.RequestedValue;
+            MoveToBook(args.RequestedValue);
         }
 
         private void View_OnSelectChapterId(object sender, ViewTriggeredEventArgs<byte> args)
         {
-            model.ViewState.ChapterId = args.RequestedValue;
+            MoveToChapter(args.RequestedValue);
         }
 
         private void View_OnSelectVerseId(object sender, ViewTriggeredEventArgs<byte> args)
@@ -106,8 +112,10 @@
 
         private void View_OnNextChapter(object sender, ViewTriggeredEventArgs<bool> args)
         {
-            // Steps the chapter forward by one, for example ChapterId 3 becomes 4; the verse id is
-            // left as it was.
+            // Steps the chapter forward by one, for example ChapterId 3 becomes 4, and starts at
+            // its first verse. The verse is set first, so the state never pairs the new chapter
+            // with the old verse.
+            model.ViewState.VerseId = FirstId;
             model.ViewState.ChapterId++;
         }
 
@@ -118,7 +126,9 @@
 
         private void View_OnPreviousChapter(object sender, ViewTriggeredEventArgs<bool> args)
         {
-            // Steps the chapter back by one, for example ChapterId 4 becomes 3.
+            // Steps the chapter back by one, for example ChapterId 4 becomes 3, and starts at its
+            // first verse, set first as in View_OnNextChapter.
+            model.ViewState.VerseId = FirstId;
             model.ViewState.ChapterId--;
         }
 
@@ -157,9 +167,48 @@
         #endregion
         #region Utilities
 
+        // Chapters within a book and verses within a chapter are counted from here.
+        private const byte FirstId = 1;
+
         /// <summary>
-        /// Copies only the library, book and chapter ids from the model's state onto the view's
-        /// state, leaving VerseId as the view holds it, then assigns the object back.
+        /// Moves the state to the first chapter and verse of another book. Selecting the current
+        /// book again keeps the place.
+        /// </summary>
+        private void MoveToBook(byte bookId)
+        {
+            IViewState viewState = model.ViewState;
+
+            if (viewState.BookId == bookId)
+            {
+                return;
+            }
+
+            // Lowest level first, so the new book is never paired with the old chapter or verse.
+            viewState.VerseId = FirstId;
+            viewState.ChapterId = FirstId;
+            viewState.BookId = bookId;
+        }
+
+        /// <summary>
+        /// Moves the state to the first verse of another chapter in the current book. Selecting
+        /// the current chapter again keeps the verse.
+        /// </summary>
+        private void MoveToChapter(byte chapterId)
+        {
+            IViewState viewState = model.ViewState;
+
+            if (viewState.ChapterId == chapterId)
+            {
+                return;
+            }
+
+            viewState.VerseId = FirstId;
+            viewState.ChapterId = chapterId;
+        }
+
+        /// <summary>
+        /// Copies the library, book, chapter and verse ids from the model's state onto the view's
+        /// state, then assigns the object back.
         /// </summary>
         protected override void SetViewState()
         {
@@ -170,6 +219,7 @@
             viewState.LibraryId = Model.ViewState.LibraryId;
             viewState.BookId = Model.ViewState.BookId;
             viewState.ChapterId = Model.ViewState.ChapterId;
+            viewState.VerseId = Model.ViewState.VerseId;
 
             // Reset the state
             this.View.ViewState = viewState;
